A device's MAC address is accepted as any text up to 255 characters. Nothing checks that it looks like a MAC address, so typos and values such as a host name get saved without complaint. The same address can also be stored in several spellings (dashes, colons, dotted groups, lower or upper case), which makes two records hard to compare.

Validation should reject a non-empty MAC address that is not in one of the usual notations. Callers should also be able to get any accepted address in one canonical form. An empty address must stay allowed, and stored values must not be rewritten.

Today `MacAddress` on `Device` carries only a `StringLength(255)` attribute and a `DataMember` attribute. `Validate` does two things. It matches `Name` against `DeviceNameValidationPattern` when both are present and the pattern is a valid regex, and it asks every `DeviceVariableAssignment` with a variable to validate its value. The MAC address is never examined. A user can type "device-01" or "00:1A:2B:3C:4D" into that field and the device validates cleanly and is saved through `UpdateDevice`.

The second weakness is that the field is free text even when it is correct. "00-1a-2b-3c-4d-5e", "001A.2B3C.4D5E" and "001A2B3C4D5E" all name the same interface. Anything that compares devices by MAC address has to repeat the same normalisation, or it will miss matches.

The class already sets a pattern for this kind of thing. `SMBiosGuid` is the stored value, and `SMBiosGuidString` is a convenience view over it that is not a `DataMember`. I follow that pattern. The stored `MacAddress` stays exactly as the user entered it, which keeps the data contract and any saved rows unchanged. Alongside it goes a read-only `NormalizedMacAddress` that is not serialized. It returns the canonical colon-separated uppercase form, or null when the address is empty or not recognised.

I considered normalising inside the `MacAddress` setter instead. I reject that because it would silently change what gets persisted and sent over the wire, and it would change what callers read back right after assigning a value. A `CreateDeviceTemplate` followed by an `UpdateDevice` round trip should not alter a field the user never touched.

The parsing sits in one public static method, `TryNormalizeMacAddress(string, out string)`. `Validate` and `NormalizedMacAddress` both use it, and other code such as a device manager looking up a device by address can call it too. This matches the try-pattern `ValidateValue` already uses with its `out valueFormed` parameter. It also means recognition and normalisation can never disagree.

Three notations are accepted. The first is six pairs of hex digits separated consistently by colons or by dashes. The regex captures the first separator and requires `\1` for the remaining four, so "00:1A-2B:3C:4D:5E" is rejected. The second is three dot-separated groups of four hex digits. The third is twelve bare hex digits. Each pattern is a static readonly `Regex` anchored with `^` and `$`. Since `$` in .NET also matches before a trailing newline, I trim the input before matching, which removes that loophole. Surrounding spaces from a paste are tolerated in the same step.

Once a value matches, normalisation keeps only the hex digits (via `Uri.IsHexDigit`) and uppercases them with `ToUpperInvariant`. It then joins the six two-character slices with colons. Every accepted form has exactly twelve hex digits, so the six `Substring(i * 2, 2)` slices always fit. `System.Linq` is already imported, so `Where`, `Select` and `Enumerable.Range` need nothing new, and `System.Text.RegularExpressions` is already there for the name check.

In `Validate`, the new check only runs when `MacAddress` is not null or whitespace. An empty address is legitimate, because plenty of devices are identified by SMBIOS GUID alone, and it passes today. A whitespace-only value also passes today and keeps passing. `TryNormalizeMacAddress` still returns false for it, so `NormalizedMacAddress` is null. I place the check directly after the name check and before the variable loop. That way a device with several problems still reports the name error first and the variable errors last, as today. The message follows the existing ones in wording and in using `String.Format` with quotes around the offending value: "'{0}' is not a valid MAC address.". Like the other two results, it carries no member names, which keeps the results uniform for whatever displays them.

Here are two examples. With `MacAddress` set to "00-1a-2b-3c-4d-5e", `Validate` adds nothing for the address today and still adds nothing afterwards, and `NormalizedMacAddress` gives "00:1A:2B:3C:4D:5E". With `MacAddress` set to "device-01", today's result list has no entry for it. Afterwards it contains "'device-01' is not a valid MAC address.", and `NormalizedMacAddress` is null. A bare "001a2b3c4d5e" and a dotted "001a.2b3c.4d5e" both normalise to the same "00:1A:2B:3C:4D:5E".

Some things stay as they are. `StringLength(255)` still applies, although any accepted MAC form is far shorter. `Clone` needs no change because nothing new is stored: it already copies `MacAddress`, and the normalised view is derived from it. `MacAddress` needs an XML comment and the one on `Validate` needs updating so they describe the accepted notations and the new check. The `Validate` summary would otherwise say it checks only the name and variable values.

For tests, I want to pin down several cases. Each of the three notations in both cases should validate and normalise to the same canonical string. Mixed separators, five or seven groups, non-hex characters such as "G" and a trailing separator should each produce exactly one MAC error. Null, empty and whitespace-only addresses should produce no MAC error and a null `NormalizedMacAddress`. A device with a bad name, a bad MAC address and a bad variable value should return the three results in that order. Serializing a device should still not emit a `NormalizedMacAddress` member.

One remaining risk is existing data. Devices already saved with malformed addresses will now fail validation the next time they are edited. That is the intended effect: the user is asked to fix the value instead of it silently persisting. Any bulk import path that runs `Validate` will probably surface such records too. That is worth checking before release, but it does not change the design.

@@ -16,6 +16,21 @@
     public class Device : IValidatableObject, ICloneable
     {
         /// <summary>
+        /// Six pairs of hex digits separated consistently by colons or dashes, e.g. 00:1A:2B:3C:4D:5E.
+        /// </summary>
+        private static readonly Regex SeparatedMacAddressPattern = new Regex(@"^[0-9A-Fa-f]{2}([:-])[0-9A-Fa-f]{2}(\1[0-9A-Fa-f]{2}){4}$");
+
+        /// <summary>
+        /// Three groups of four hex digits separated by dots, e.g. 001a.2b3c.4d5e.
+        /// </summary>
+        private static readonly Regex DottedMacAddressPattern = new Regex(@"^[0-9A-Fa-f]{4}\.[0-9A-Fa-f]{4}\.[0-9A-Fa-f]{4}$");
+
+        /// <summary>
+        /// Twelve hex digits without separators, e.g. 001A2B3C4D5E.
+        /// </summary>
+        private static readonly Regex BareMacAddressPattern = new Regex(@"^[0-9A-Fa-f]{12}$");
+
+        /// <summary>
         /// The collections start empty so that Validate and Clone can enumerate them on a new
         /// instance.
         /// </summary>
@@ -33,9 +48,26 @@
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The MAC address as entered. Empty means none; otherwise Validate accepts colon, dash,
+        /// dotted or bare hex notation.
+        /// </summary>
         [StringLength(255, ErrorMessageResourceName = "MAX_LENGTH", ErrorMessageResourceType = typeof(ValidationStrings))]
         [DataMember]
         public string MacAddress { get; set; }
+
+        /// <summary>
+        /// MacAddress in the form 00:1A:2B:3C:4D:5E, or null when it is empty or not a recognised
+        /// MAC address. Not serialized; MacAddress itself is left as entered.
+        /// </summary>
+        public string NormalizedMacAddress
+        {
+            get
+            {
+                string normalized;
+                return TryNormalizeMacAddress(this.MacAddress, out normalized) ? normalized : null;
+            }
+        }
 
         [DataMember]
         public Guid? SMBiosGuid { get; set; }
@@ -75,7 +107,8 @@
         public ICollection<UserInfo> PrimaryUsers { get; set; }
 
         /// <summary>
-        /// Checks the name against the device type's pattern and every value against its variable.
+        /// Checks the name against the device type's pattern, a non-empty MAC address against the
+        /// accepted notations and every value against its variable.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -85,6 +118,15 @@
                 && this.DeviceNameValidationPattern.IsValidRegexPattern() && !Regex.IsMatch(this.Name, this.DeviceNameValidationPattern))
             {
                 result.Add(new ValidationResult(String.Format("'{0}' does not match the device name pattern '{1}'.", this.Name, this.DeviceNameValidationPattern)));
+            }
+
+            if (!String.IsNullOrWhiteSpace(this.MacAddress))
+            {
+                string normalizedMac;
+                if (!TryNormalizeMacAddress(this.MacAddress, out normalizedMac))
+                {
+                    result.Add(new ValidationResult(String.Format("'{0}' is not a valid MAC address.", this.MacAddress)));
+                }
             }
 
             if (this.DeviceVariableAssignments != null)
@@ -120,5 +162,30 @@
                 PrimaryUsers = this.PrimaryUsers == null ? null : this.PrimaryUsers.ToList()
             };
         }
+
+        /// <summary>
+        /// Recognises a MAC address in colon, dash, dotted or bare hex notation, ignoring
+        /// surrounding whitespace, and gives it as six uppercase pairs joined by colons.
+        /// Returns false, with a null result, for an empty or unrecognised text.
+        /// </summary>
+        public static bool TryNormalizeMacAddress(string macAddress, out string normalized)
+        {
+            normalized = null;
+            if (String.IsNullOrWhiteSpace(macAddress))
+            {
+                return false;
+            }
+
+            string trimmed = macAddress.Trim();
+            if (!SeparatedMacAddressPattern.IsMatch(trimmed) && !DottedMacAddressPattern.IsMatch(trimmed)
+                && !BareMacAddressPattern.IsMatch(trimmed))
+            {
+                return false;
+            }
+
+            string digits = new string(trimmed.Where(Uri.IsHexDigit).ToArray()).ToUpperInvariant();
+            normalized = String.Join(":", Enumerable.Range(0, 6).Select(i => digits.Substring(i * 2, 2)));
+            return true;
+        }
     }
 }
